The printer settings dialog should not change a setting the user never touched. Today, if the saved serial port is not connected or the saved baud rate is not a standard choice, the first entry is preselected, and Exit saves it over the real value.

Keep the saved port and speed available and preselected, with an absent port marked as not connected. List ports once each in numeric order, omitting names without a usable COM number, since these cannot be saved. If no usable port remains, keep today's no-port behaviour. Reset should still select its defaults.

The dialog works on a clone of the caller's settings, shows it in lists, and lets Exit write the selected entries back and save them. That is only safe if every saved value has an entry in its list. For the port and the baud rate this does not hold, so merely opening the dialog and pressing Exit can change the configuration.

For the port, the present code builds "COM" plus BrlPort and looks it up among the names the system reports. When the lookup gives -1, SelectedIndex falls back to 0. A braille printer on a USB serial adapter that happens to be unplugged is enough to cause this. The user may have come only to change the printer model, and nothing on screen says that the port has moved.

The speed has the same flaw in another form. The list is built from the fixed Speed array, SelectedIndex starts at 0, and the loop moves it only on an exact match. A saved rate outside the five values therefore shows as 4800 Baud, and Exit reads Speed[0] as though the user had picked it.

Take saved values of port 7 and 115200 baud while the system reports COM3 and COM4. At present the dialog opens on COM3 and 4800 Baud, and Exit stores 3 and 4800. With the new lines the port list reads COM3, COM4, COM7 (未接続), with the third entry selected, and the speed list ends in 115200 Baud, also selected. Exit then yields 7 and 115200, which is what was saved.

One alternative is to leave the lists alone and have Exit skip a value whose selection did not change. I reject that because the dialog would still display COM3 while keeping 7, and a user who really wants COM3 would have to select something else first. Putting the true value in the list keeps what is displayed and what is stored in agreement.

Once an entry can carry a mark, Exit can no longer recover the number from the text. The current Substring(3) on "COM7 (未接続)" gives "7 (未接続)", which int.TryParse refuses, so the dialog would simply stay open. I therefore keep a list of port numbers parallel to PortLst, and likewise one of speeds parallel to SpeedLst, and let Exit index into them. LBrldvc already does this job for the printer models, so the idea is familiar here.

Holding numbers also removes the need for the padding trick. Today a four-character name gets a zero inserted, the strings are sorted, and the zero is taken out again. That works up to two digits only. With COM100, COM11 and COM3 reported, the sort sees COM03, COM100, COM11, so the user gets COM3, COM100, COM11. Sorting integers gives 3, 11, 100, and the names are built from those.

Parsing up front forces a decision about names that carry no number after COM. BrlPort is assigned an integer, so such a port cannot be stored. At present a name like CNCA0 is shown, yet selecting it and pressing Exit does nothing, because "A0" does not parse and the handler returns without a word. A name of three characters or fewer would even fail on the index [3] in the second loop. I leave these names out of the list, along with repeated numbers, since offering a choice that cannot be accepted helps nobody.

A consequence is that a machine reporting only such names now counts as having no port. It shows NoCOM, and Exit takes the existing message path and falls back to the caller's object. I think that is clearer than a button that appears dead. The test for that path becomes whether the number list is empty, which no longer depends on comparing display text.

I do not add the saved port when no usable port is reported. That branch stores nothing from the selections, so it cannot overwrite the saved port, and its message tells the user what is wrong. Adding the absent port there would turn a refusal into an acceptance, which is a separate decision about how the dialog should behave.

The reset handler needs care. It puts port 1, 9600 baud and esa721 into the clone and rebuilds the lists. If the extra entries came from the clone, a reset on a machine without COM1 would invent an absent COM1 and select it. I take the extra entries from cpr_org instead, while the selection still follows cpr. With 7 saved and COM3 and COM4 present, a reset looks for 1, finds nothing and settles on COM3 as it does now, while COM7 stays available for a user who changes their mind. Only when port 1 is itself the saved port and is absent does the reset select the marked entry, which is both the default and the saved value.

The position of the absent port matters for that fallback. If it were sorted in among the others, index 0 could be a port that is not there. It goes at the end, so index 0 is always a port the system reports. The speed has no such concern: an unusual rate is sorted into place, and a reset always finds 9600 because it is among the fixed values. I also require both saved values to be above zero, so that an unset configuration does not produce a COM0 entry; in that case the first entry is selected, as before.

The main window constructs the dialog with its current settings object and afterwards takes Pram back, so the constructor and that property need to stay as they are, and neither is affected. The stored form does not change either: the port and the speed are still plain numbers. What callers gain is that those numbers stay put unless the user picks something else. The comments on the Speed array and the file summary describe index use and list contents that no longer hold, so they have to follow.

A test should pin down the round trip first: with saved port 7 absent and saved speed 115200, an untouched Exit leaves both values alone. It should then cover the order 3, 11, 100, a duplicate name appearing once, a name like CNCA0 being left out, and a reset selecting the first reported port when port 1 is missing and is not the saved one. Since the port names come straight from SerialPort, an automated version probably needs a way to supply them; until then these cases can be checked by hand with virtual ports.

@@ -2,8 +2,10 @@
  * Edits braille printer settings (serial port, baud rate and printer model) in a WPF dialog and
  * hands the result back through Pram. The constructor keeps the caller's object in cpr_org and
  * works on a clone in cpr, and init fills the three lists from that clone and from the serial
- * ports the system reports. Exit writes the chosen values into the clone, saves it and sets Result
- * true. Cancel, or having no serial port, makes Pram return the original object with Result set
+ * ports the system reports. A saved port or speed that those lists would lack is added to them, so
+ * that Exit does not replace a value the user never touched. Exit writes the chosen values into the
+ * clone, saves it and sets Result true. Cancel, or having no usable serial port, makes Pram return
+ * the original object with Result set
  * false.
  */
 using System;
@@ -27,10 +29,23 @@
         private CBraillePrintPram cpr_org;
         private bool _NTJ = true;
         /// <summary>
-        /// The order matters: an index in SpeedLst is used directly as an index into this array,
-        /// both when the list is built and when Exit reads the choice.
+        /// The baud rates that are always offered, in ascending order.
         /// </summary>
         private int[] Speed = { 4800, 9600, 19200, 38400, 57600 };
+        /// <summary>
+        /// Maps each SpeedLst index to its baud rate; init rebuilds it from Speed and, when that
+        /// lacks it, the speed saved by the caller.
+        /// </summary>
+        private List<int> LSpeed = new List<int>();
+        /// <summary>
+        /// Maps each PortLst index to its port number; init rebuilds it. It is empty when PortLst
+        /// holds only the "NoCOM" placeholder.
+        /// </summary>
+        private List<int> LPort = new List<int>();
+        /// <summary>
+        /// Follows the name of a saved port that the system does not report at the moment.
+        /// </summary>
+        private const string MissingMark = " (未接続)";
         /// <summary>
         /// Maps each PrinterLst index to its device; init rebuilds it so that index 0 is always the
         /// currently configured device.
@@ -54,8 +69,9 @@
         }
         private void PushRefresh(object Sender, RoutedEventArgs e)
         {
-            // Resets to fixed defaults (port 1, 9600 baud, esa721) and rebuilds every list from
-            // them.
+            // Resets to fixed defaults (port 1, 9600 baud, esa721) and rebuilds every list with
+            // them selected. The port and speed saved by the caller stay available as choices,
+            // because init takes those from cpr_org.
             cpr.BrlPort = 1;
             cpr.BrlSpeed = 9600;
             cpr.BrlDevice = brlprinter.esa721;
@@ -66,9 +82,8 @@
         {
             if (string.IsNullOrEmpty((string)PortLst.SelectedItem))
                 return;
-            var pt = (string)PortLst.SelectedItem;
-            // "NoCOM" is the placeholder that init adds when no port exists.
-            if(pt == "NoCOM")
+            // Without a usable port, PortLst holds only the "NoCOM" placeholder that init adds.
+            if(LPort.Count == 0)
             {
                 MessageBox.Show("シリアルポートが見つかりません。");
                 cpr = cpr_org;
@@ -76,12 +91,10 @@
                 this.Close();
                 return;
             }
-            int tl;
-            // Strips the "COM" prefix, so "COM12" gives 12; a name without a number leaves the
-            // dialog open.
-            if (!int.TryParse(pt.Substring(3), out tl))
-                return;
-            var sp = Speed[SpeedLst.SelectedIndex];
+            // The numbers come from the maps and not from the shown text, which may carry
+            // MissingMark.
+            var tl = LPort[PortLst.SelectedIndex];
+            var sp = LSpeed[SpeedLst.SelectedIndex];
             var dc = LBrldvc[PrinterLst.SelectedIndex];
             if (cpr.BrlPort != tl)
             {
@@ -108,13 +121,37 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Gives the numbers of the serial ports the system reports, each once and in numeric
+        /// order. A name that is not "COM" and a positive number is left out, because BrlPort can
+        /// only hold a number.
+        /// </summary>
+        private List<int> getPortNumbers()
+        {
+            List<int> numbers = new List<int>();
+            foreach (string name in System.IO.Ports.SerialPort.GetPortNames())
+            {
+                int number;
+                if (!name.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (!int.TryParse(name.Substring(3), out number) || number <= 0)
+                    continue;
+                if (!numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            numbers.Sort();
+            return numbers;
+        }
+
         private void init()
         {
             LBrldvc.Clear();
             List<string> getSerial = new List<string>();
             List<string> getBrlDevice = new List<string>();
-            string[] tx = System.IO.Ports.SerialPort.GetPortNames();
-            if (tx.Count() == 0)
+            LPort = getPortNumbers();
+            if (LPort.Count == 0)
             {
                 getSerial.Add("NoCOM");
                 PortLst.ItemsSource = getSerial;
@@ -123,31 +160,23 @@
             }
             else
             {
-                // The saved port number is turned into the name used to preselect it below.
-                string portname = "COM" + cpr.BrlPort.ToString();
-                getSerial.AddRange(tx);
-                for (int ij = 0; ij < getSerial.Count(); ij++)
-                {
-                    // Pads one-digit ports so that the string sort orders them numerically, then
-                    // the next loop removes the padding: ["COM10","COM3"] becomes
-                    // ["COM10","COM03"], sorts to ["COM03","COM10"] and ends as ["COM3","COM10"].
-                    if (getSerial[ij].Length == 4)
-                    {
-                        getSerial[ij] = getSerial[ij].Insert(3, "0");
-                    }
-                }
-                getSerial.Sort();
-                for (int ij = 0; ij < getSerial.Count(); ij++)
-                {
-                    if (getSerial[ij][3] == '0')
-                    {
-                        getSerial[ij] = getSerial[ij].Remove(3, 1);
-                    }
+                foreach (int number in LPort)
+                {
+                    getSerial.Add("COM" + number.ToString());
+                }
+                // The port saved by the caller stays a choice even while it is absent, so that
+                // Exit does not replace it unasked. It goes last, so that index 0 is always a
+                // port the system reports.
+                int savedPort = cpr_org.BrlPort;
+                if (savedPort > 0 && !LPort.Contains(savedPort))
+                {
+                    LPort.Add(savedPort);
+                    getSerial.Add("COM" + savedPort.ToString() + MissingMark);
                 }
                 PortLst.ItemsSource = getSerial;
-                // IndexOf gives -1 when the saved port is no longer present, so the first port is
-                // chosen instead.
-                PortLst.SelectedIndex = getSerial.IndexOf(portname);
+                // IndexOf gives -1 when the default port of PushRefresh is absent or no valid port
+                // was ever saved, so the first port is chosen instead.
+                PortLst.SelectedIndex = LPort.IndexOf(cpr.BrlPort);
                 if (PortLst.SelectedIndex < 0)
                     PortLst.SelectedIndex = 0;
                 TxtPort.Text = PortLst.SelectedItem.ToString();
@@ -170,18 +199,27 @@
             PrinterLst.ItemsSource = getBrlDevice;
             PrinterLst.SelectedIndex = 0;
             TxtPrinter.Text = PrinterLst.SelectedItem.ToString();
+            LSpeed = new List<int>(Speed);
+            // A saved speed outside the fixed ones is sorted in among them, so that Exit does not
+            // replace it unasked.
+            int savedSpeed = cpr_org.BrlSpeed;
+            if (savedSpeed > 0 && !LSpeed.Contains(savedSpeed))
+            {
+                LSpeed.Add(savedSpeed);
+                LSpeed.Sort();
+            }
             List<string> getSpeed = new List<string>();
-            foreach (int ty in Speed)
+            foreach (int ty in LSpeed)
             {
                 getSpeed.Add(ty.ToString() + " Baud");
             }
             SpeedLst.ItemsSource = getSpeed;
             SpeedLst.SelectedIndex = 0;
-            // Selects the baud rate matching the saved speed; an unlisted speed leaves the first
-            // entry (4800) selected.
-            for (int i = 0; i < Speed.Length; i++)
-            {
-                if (Speed[i] == cpr.BrlSpeed)
+            // Selects the baud rate matching the current speed; the first entry (4800) stays
+            // selected only when no valid speed was ever saved.
+            for (int i = 0; i < LSpeed.Count; i++)
+            {
+                if (LSpeed[i] == cpr.BrlSpeed)
                 {
                     SpeedLst.SelectedIndex = i;
                 }
